The IMEI number we report for a WWAN modem is whatever the device identifier happens to parse to. An identifier written with hyphens or inner spaces comes out as 0, one carrying a software version comes out as a 16-digit number that is no IMEI, one without its check digit comes out a digit short, and the numeric identifier of a CDMA modem is passed off as an IMEI. Inventory needs one comparable value per modem: the full IMEI when the identifier holds one, and 0 for anything else. Plain 15-digit identifiers must keep reporting as they do today.

The IMEI comes from a single expression. The `deviceID` string of the `MBN_INTERFACE_CAPS` structure is turned into an empty string if missing, then handed to `long.TryParse`, and a failed parse becomes 0. Nothing in that path asks whether the text is an IMEI at all. It only asks whether the text is an integer that fits in a `long`, which is a different question with a different answer in several realistic cases.

The cause is that the device identifier is a loosely shaped field. On a GSM modem it holds an IMEI, but the same field serves CDMA modems, where it carries an ESN or a MEID. Even within GSM the same identity can be written in more than one form: fourteen identifying digits alone, those digits plus a check digit, or those digits plus a two-digit software version. The printed style with hyphens between the groups is also common.

Take the identifier `35-209900-176148-1`. The present parse accepts no hyphens inside a number, so it fails and `IMEINumber` becomes 0, although a complete IMEI is sitting in the string. Under the new code the hyphens are dropped, fifteen digits remain, and the value is 352099001761481.

Now take `3520990017614823`, the same modem with software version 23. Today that parses cleanly and is stored as a sixteen-digit number that matches nothing on the label and would change when the firmware moves to another version. The new code keeps the first fourteen digits, `35209900176148`, works out the check digit and arrives at 352099001761481 again. Two spellings of one modem give one number, which is the point of the exercise.

The check digit is a Luhn digit over the fourteen digits. For that example the digits in even positions are 5, 0, 9, 0, 7, 1 and 8; doubled, with the two digits of any result above nine added together, they contribute 24. The remaining digits 3, 2, 9, 0, 1, 6 and 4 contribute 25. The total is 49, so the digit that completes the next multiple of ten is 1. The outer modulo in the calculation matters when the total is already a multiple of ten, because the answer must then be 0 and not 10.

I considered simply stripping separators and leaving the rest of the parse alone. That repairs the hyphenated case but still lets the sixteen-digit form through, and it makes the CDMA case slightly worse, since more identifiers would then parse. Truncating to fourteen digits everywhere would also give a stable number, but it would alter the value for every ordinary modem, and anything already stored would stop matching. Completing the short and long forms to fifteen digits leaves the ordinary form as it is.

Length alone cannot settle the CDMA question. A MEID is fourteen hexadecimal characters, and some happen to contain only decimal digits, so such a modem would look exactly like a GSM modem that omits its check digit. The capability structure already says which cellular class the device belongs to, so I check for `MBN_CELLULAR_CLASS_CDMA` before looking at the text. An ESN such as `12804208765` is reported today as 12804208765 in a field named for the IMEI; it becomes 0, the value that already stands for an unusable identifier.

I compare for the CDMA class exactly and do not insist on the GSM class. A driver that leaves the class unset, or reports a combination, may still supply a perfectly good IMEI, and those modems get a number today. For them the shape of the identifier decides. The cost is that a combined-class modem supplying an all-digit MEID could still be read as an IMEI, which I accept over dropping valid numbers.

A fifteen-digit identifier whose last digit does not satisfy the Luhn rule is a judgement call. I could report 0, yet test hardware and some firmware plausibly put a 0 or another filler in that position, and the present code reports the number as given. Rejecting it would remove an identity that someone may be using to find the machine. So the fifteen digits are taken as they are, and the calculation is used only where there is no check digit to begin with.

Separators are limited to whitespace, hyphens and the null character. Whitespace at the ends is accepted by the current parse, and so are trailing nulls, which can plausibly appear when a driver fills a fixed-size buffer, so dropping either would be a regression. Any other character means the text is something else, and the whole identifier is refused instead of having its digits picked out. Otherwise a hexadecimal string could shed its letters and leave a plausible but invented number behind.

I compare against '0' to '9' directly rather than use `char.IsDigit`, because the latter also accepts decimal digits from other scripts, which the final conversion cannot read. With only those characters collected and the length fixed at fifteen, `long.Parse` with `NumberStyles.None` has no input left on which it can fail, and the value is far inside the range of a `long`. A leading sign also stops having meaning: `-5` gives -5 today, and will give 0 because a single digit is no IMEI.

Leading zeros are a limit I am leaving alone. `IMEINumber` is numeric, so an IMEI starting with 01 loses its first zero, as it does now. What is gained is that every non-zero value stands for exactly fifteen digits, so a consumer that wants the text can pad it to that width without guessing. Turning the property into a string would reach into the data type and probably into stored inventory, which is more than this needs.

For callers the shape of things does not move. The plugin builds the retriever with its logger, and `GetAllWWANData` still hands back a list of `WWANDataEx`. `Model` and `Manufacturer` are filled from the same strings as before. The local `deviceID` goes away, because the helper takes the capability structure and copes with a missing identifier itself. I also want the comment on the `Data` property to say what a 0 means, since more identifiers now end up there on purpose.

Tests should pin the three digit lengths to the same result using the example above, with and without separators, and a body whose Luhn total is a multiple of ten so that the check digit is 0. They should also cover a missing identifier, one containing letters, one of eleven digits, and a fourteen-digit identifier under both the CDMA and GSM classes, expecting 0 and a completed number respectively. A fifteen-digit identifier with a wrong check digit deserves its own case, expecting the number unchanged, so nobody tightens that rule by accident. The helpers are private, so such tests need a substitute for the modem interface or a small rise in visibility; which suits the project better still has to be checked.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Torritix.TechHub.Datatypes;
 using Torritix.TechHub.Sdk.Common.Identifiers;
 using Torritix.TechHub.Sdk.Common.Utilities.Helpers;
@@ -24,7 +26,8 @@
         public DateTimeOffset CollectionTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the WWAN data
+        /// Gets or sets the WWAN data. The IMEI number is the full 15-digit IMEI as a number,
+        /// or 0 when the modem does not report an IMEI.
         /// </summary>
         public WWANData Data { get; set; }
     }
@@ -35,6 +38,18 @@
     public class WWANRetriever : DebugExProperty, IWWANRetriever
     {
         #region Members
+        // Reported when the device identifier does not hold an IMEI.
+        private const long NoImeiNumber = 0;
+
+        // The digits that identify the modem, without check digit or software version.
+        private const int ImeiBodyLength = 14;
+
+        // The body followed by one check digit.
+        private const int ImeiLength = 15;
+
+        // The body followed by a two-digit software version, which replaces the check digit.
+        private const int ImeiSoftwareVersionLength = 16;
+
         private readonly IDtpLog _log;
         private readonly WWANUtility _utility;
         #endregion
@@ -118,7 +133,6 @@
                 MBN_INTERFACE_CAPS wwanCaps = wwan.GetInterfaceCapability();
                 // Missing capability strings become empty strings, so the stored model and
                 // manufacturer are never null.
-                var deviceID = string.IsNullOrEmpty(wwanCaps.deviceID) ? string.Empty : wwanCaps.deviceID;
                 var model = string.IsNullOrEmpty(wwanCaps.model) ? string.Empty : wwanCaps.model;
                 var manufacturer = string.IsNullOrEmpty(wwanCaps.manufacturer) ? string.Empty : wwanCaps.manufacturer;
 
@@ -130,7 +144,7 @@
                     CollectionTime = DateTimeOffset.UtcNow,
                     Data = new WWANData()
                     {
-                        IMEINumber = long.TryParse(deviceID, out var result) ? result : 0,
+                        IMEINumber = GetImeiNumber(wwanCaps),
                         Model = model,
                         Manufacturer = manufacturer
                     },
@@ -144,6 +158,98 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the full 15-digit IMEI from the capabilities of a modem.
+        /// </summary>
+        /// <param name="caps">The capabilities reported by the modem</param>
+        /// <returns>The IMEI as a number, or 0 if the modem does not report one</returns>
+        private static long GetImeiNumber(MBN_INTERFACE_CAPS caps)
+        {
+            // A CDMA modem reports an ESN or MEID here. It can consist of digits only, so its
+            // text alone does not tell it apart from an IMEI.
+            if (caps.cellularClass == MBN_CELLULAR_CLASS.MBN_CELLULAR_CLASS_CDMA)
+            {
+                return NoImeiNumber;
+            }
+
+            string digits = ExtractDigits(caps.deviceID);
+            switch (digits.Length)
+            {
+                case ImeiLength:
+                    // Already complete. The check digit is reported as the modem gives it.
+                    break;
+
+                case ImeiBodyLength:
+                case ImeiSoftwareVersionLength:
+                    // Complete the body, so every notation of one modem gives the same number.
+                    string body = digits.Substring(0, ImeiBodyLength);
+                    digits = body + CalculateCheckDigit(body).ToString(CultureInfo.InvariantCulture);
+                    break;
+
+                default:
+                    return NoImeiNumber;
+            }
+
+            return long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the digits of a device identifier without its separators and padding.
+        /// </summary>
+        /// <param name="deviceID">The device identifier, which may be null</param>
+        /// <returns>The digits, or an empty string if the identifier holds any other character</returns>
+        private static string ExtractDigits(string deviceID)
+        {
+            if (string.IsNullOrEmpty(deviceID))
+            {
+                return string.Empty;
+            }
+
+            var digits = new StringBuilder(deviceID.Length);
+            foreach (char character in deviceID)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+                else if (character != '-' && character != '\0' && !char.IsWhiteSpace(character))
+                {
+                    // Picking the digits out of other text would invent a number.
+                    return string.Empty;
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Calculates the Luhn check digit of an IMEI.
+        /// </summary>
+        /// <param name="body">The 14 digits that precede the check digit</param>
+        /// <returns>The check digit, from 0 to 9</returns>
+        private static int CalculateCheckDigit(string body)
+        {
+            int sum = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                int digit = body[i] - '0';
+
+                // Every second digit is doubled, and the digits of the result are added up.
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+
+                sum += digit;
+            }
+
+            return (10 - (sum % 10)) % 10;
+        }
         #endregion Private Methods
     }
 }
